When the server rejects what the user entered in a component step, the error message is stored on the step and stays there while the user corrects the input. The page then shows a complaint about a value that is no longer in the field, unless each step remembers to clear it by hand. A step should be able to say which of its inputs a server error concerns, and the message should go away once one of them changes. Filling those inputs during initialisation must not wipe a waiting message. Steps that declare nothing must behave as they do today.

ServerErrorMessage is a plain stored property here: the getter reads the field, the setter writes it, and nothing ties the text to the input that caused it. ComponentPageModel reads its own ServerErrorMessage straight from the step, so whatever the step holds is what the page shows. A message therefore lasts until somebody assigns the property again.

That is awkward for the most ordinary case. Say a step has an Email property, the user submits "a@b", and the server's answer puts "Address already in use" into ServerErrorMessage. The user now types "c@b". Under the present code Email changes, ServerErrorMessage is still "Address already in use", and the page carries a complaint about an address that is gone. A step can work around this by clearing the message in each input's setter, but that is the same small chore in every step and easy to forget for one field.

The base class is the right place to solve it, because it owns the message and already listens to its own PropertyChanged. The constructor subscribes ForwardToPageModel, which looks at args.PropertyName to decide what to pass on. A second handler on the same event sees every change a derived step raises, including changes to properties that the base class knows nothing about. All it needs is to be told which names matter.

I make that an explicit call, ClearServerErrorOnChangeOf, taking property names. The tempting shortcut is to clear the message on any property change, but that is too blunt: the constructor alone shows IsSecondaryButtonVisible and ScrollOrientation being set through ordinary properties, and toggling a button does not make an error stale. It would also change existing steps that never asked for it. With an opt-in list, a step that registers nothing leaves the set empty, Contains returns false for every name, and the message lives exactly as long as it does now.

Another route would be a virtual property returning the names. I prefer the method because a step can call it from its constructor next to its other setup, and an intermediate base class and its subclass can each contribute names without having to merge lists. A HashSet suits this, since registering the same name twice does no harm and the lookup happens on every property change made outside initialisation while a message is set.

Initialisation needs care. The public Init attaches the page model and the service, then awaits the step's own Init, which is where a step probably prefills its inputs. If a message is already waiting when the step is shown, for instance because the flow has sent the user back to it, prefilling Email would count as a change and wipe the message before anyone reads it. So I suspend clearing while the step's Init is running, and end the suspension in a finally block so that a failing Init still reaches the caller but does not leave the feature switched off.

With values: ServerErrorMessage is "Address already in use", Email is empty, and Init sets Email to "a@b". The count of running inits is 1 at that moment, the handler returns early and the message survives. Init completes, the count goes back to 0, the user types "c@b", and the handler sets ServerErrorMessage to null. I use a counter and not a bool because Init is async and public: if a second call begins before the first has finished, a bool would be switched off by whichever ends first.

There is a cost to this. If Init is slow and the user edits a field while it is still running, that edit does not clear the message; the next one does. I accept that, because the class has no way to tell a user's edit from a programmatic one, and losing an unread message is worse than keeping an old one for a few more keystrokes.

The order of the two handlers matters a little. I subscribe the new one after ForwardToPageModel, so a registered property that is also mirrored reaches the page model first, and the cleared message follows as its own change. Clearing goes through the normal ServerErrorMessage setter, so it raises PropertyChanged and takes the same path as any other assignment. The page should refresh the message that way, provided ServerErrorMessage has an entry in MirroredProperties, which I expect but still have to check.

That nested notification also raises the question of recursion. When ServerErrorMessage becomes null the handler runs again, this time for the message itself, and stops because the message is already null. The one registration that would cause trouble is ServerErrorMessage: every new message would be cleared the moment it is set, and the step would silently never show an error. That is a programming mistake with a baffling symptom, so the method throws an ArgumentException for it, which brings in the System namespace. A notification with a null property name matches no registered input and is ignored, in line with how ForwardToPageModel treats it.

I leave retrying alone. Pressing the primary button again with unchanged input does not clear the message, because the text still describes what is in the field, and the service decides what happens with the new answer. The registered names belong to the step and not to one run of the flow, so they stay in place when a step is reset and reused; the method's comment says so, since a reader might otherwise expect to register them again.

A test should use a small concrete step with two properties, only one of them registered. Changing the registered one clears the message, and changing the other leaves it. A step with no registration keeps its message through any change. Setting the registered property inside the overridden Init keeps the message, and a later change clears it, also after an Init that throws. A last case pins that registering ServerErrorMessage raises the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
             { nameof(ScrollOrientation), new[] { nameof(ComponentPageModel.ScrollOrientation) } },
         };
 
+        /// <summary>
+        /// Names of the step's properties that make a server error outdated when they change.
+        /// </summary>
+        private readonly HashSet<string> _serverErrorInputs = new HashSet<string>();
+
+        /// <summary>
+        /// Number of initialisations in progress. Inputs filled by them do not clear a server error.
+        /// </summary>
+        private int _runningInits;
+
         protected ComponentContentBaseViewModel()
         {
             PrimaryCommand = new BaseCommand(async _ => await Primary());
@@ -40,6 +51,7 @@
             ScrollOrientation = ScrollOrientation.Vertical;
 
             PropertyChanged += ForwardToPageModel;
+            PropertyChanged += ClearOutdatedServerError;
         }
 
         public ComponentPageModel PageModel { get; private set; }
@@ -85,6 +97,10 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// What the server had against the step's input. It stays until it is set again, or until an
+        /// input registered with <see cref="ClearServerErrorOnChangeOf"/> changes.
+        /// </summary>
         public string ServerErrorMessage
         {
             get => GetField<string>();
@@ -116,7 +132,15 @@
             PageModel = pageModel;
             ComponentService = componentService;
 
-            await Init();
+            _runningInits++;
+            try
+            {
+                await Init();
+            }
+            finally
+            {
+                _runningInits--;
+            }
         }
 
         protected virtual Task Init() => Task.CompletedTask;
@@ -124,6 +148,24 @@
         protected virtual Task Primary() => ComponentService.InvokePrimary();
 
         protected virtual Task Cancel() => ComponentService.InvokeCancel();
+
+        /// <summary>
+        /// Names the inputs that a server error of this step is about. When one of them changes, the
+        /// message no longer fits what the user sees and is cleared. Changes made while the step
+        /// initialises do not count, so a waiting message survives the filling of the inputs.
+        /// Meant for the step's constructor: the inputs stay registered when the step is reset.
+        /// </summary>
+        protected void ClearServerErrorOnChangeOf(params string[] inputNames)
+        {
+            foreach (var inputName in inputNames)
+            {
+                // A message that clears itself would never be shown.
+                if (inputName == nameof(ServerErrorMessage))
+                    throw new ArgumentException("The server error cannot be an input that clears it.", nameof(inputNames));
+
+                _serverErrorInputs.Add(inputName);
+            }
+        }
 
         /// <summary>
         /// Called when a flow starts and after it closes, so a reused step starts again from its
@@ -137,6 +179,17 @@
             ShowKeyboard = false;
         }
 
+        private void ClearOutdatedServerError(object sender, PropertyChangedEventArgs args)
+        {
+            if (_runningInits > 0 || ServerErrorMessage == null)
+                return;
+
+            if (_serverErrorInputs.Contains(args.PropertyName))
+            {
+                ServerErrorMessage = null;
+            }
+        }
+
         private void ForwardToPageModel(object sender, PropertyChangedEventArgs args)
         {
             if (PageModel == null || args.PropertyName == null || !MirroredProperties.TryGetValue(args.PropertyName, out var pageModelProperties))
